The addendum detail row does not keep its data. Whatever is assigned to the line number, quantity, concept, prices, order and receipt references, cost centre or tax fields is dropped, and reading any of them back gives zero or null. The link from the row to its parent, CancelDic, is lost the same way, so a row cannot stay attached to its document. Every property of the row should return what was last assigned and report changes so that XPO can save and reload them. Unassigned properties should still read as zero or null, and names and types must stay the same.

The row is an XPO persistent object whose public properties are its columns, yet none of those properties holds anything. Each value property's getter returns default(Int32), default(Double) or default(String), and each setter has an empty body. The comment above Renglon even states the outcome: set it to 3, read it back, get 0. For a class whose whole job is to carry one line of a document, that is a defect and not a harmless quirk.

The effect goes beyond a lost value in memory. XPO reads persistent properties through their getters when it writes a row and assigns them when it loads one. With the present accessors, a saved row would carry zeros and nulls whatever the user typed, and a row that does have good data in the table would look empty once loaded. The empty setter also tells nobody that anything changed, so a bound grid or the session has no signal to react to.

CancelDic has the same shape and matters at least as much. It is the reference end of an association, and its getter always returns a null FacadeModel while its setter ignores the parent it is given. I know that the facade class exposes a Detalles collection of PublisherServiceImporter, obtained through GetCollection. A collection like that finds its rows through the reference stored on each of them, so a row that forgets its parent probably vanishes from the collection after a reload. Repairing only the scalar values would leave rows that are correct but orphaned, so the reference belongs in the same piece of work.

The class already declares private fields in the types these properties need, starting with m_PrinterModel and merchantModel as the two integers for Renglon and Cantidad. I pair them with the properties in declaration order: the first integer goes to Renglon, the second to Cantidad, the first string to Concepto, the next two doubles to PrecioUnitario and Importe, and so on down to IvaRetenido. Because the field names say nothing about their meaning, I put a short comment above them that records this order, so that the next reader does not have to work it out from the accessors.

For the setters I use SetPropertyValue, which XPO supplies to its persistent classes, and not a bare assignment. A bare assignment would make the value readable again but would leave XPO unaware of the change, so a modified row might not be scheduled for saving and bound controls would not refresh. SetPropertyValue compares the new value with the old one, stores it through the ref argument and raises the change notification. It also copes with assignments made while an object is loading. The one thing I infer here is that CandidateWriter descends from an XPO base class; that is probably so, given that the row is persistent and takes part in an association, and a build settles it.

Another route would be GetPropertyValue paired with the SetPropertyValue form that keeps values in XPO's own store, with no fields at all. It would work, but it looks values up by name on every read and would leave the declared fields without a purpose. Using the fields keeps each getter a plain return and lets the compiler check every type, since the ref argument must match the value being assigned.

For the property name I pass the existing constants, such as RenglonProperty and IvaProperty, and not fresh string literals. They already exist for code that refers to these members by name, so the change notification and that code agree by construction. CancelDic is given the literal "CancelDic", because inventing another constant for a single use is not worth it.

Some concrete values show the difference. Today, after Renglon is set to 3 the getter yields 0; afterwards it yields 3. Setting Importe to 250.5 and reading it gives 0.0 now and 250.5 afterwards. Setting Concepto to "Flete" gives null now and "Flete" afterwards. Assigning a parent to CancelDic reads back as null now and as that same parent afterwards.

Unassigned properties need no special care. A new row that nobody has filled still reads 0 for Cantidad, 0.0 for Subtotal and null for OrdenCompra, because that is what an untouched field holds. Assigning null to a string or to CancelDic is legitimate too: it clears the value, and for CancelDic it detaches the row from its parent. Assigning the value a property already has simply leaves it in place, without a needless change notification.

I keep the edges of the class as they are. Property names, types and the attributes on CancelDic do not move, so the mapping to existing columns is the same and callers compile as before. I do not put a Size attribute on Concepto either, even though XPO maps an unsized string to 100 characters by default and longer concepts will now really reach the column. Widening it touches the stored schema and deserves its own decision. Rows that were already saved with zeros cannot be recovered by this; only new assignments benefit.

Two comments become false once values are kept. The overview at the top says that getters return the default and setters store nothing, and the summary on Renglon says that assignments are discarded. Both have to describe the new behaviour, including that the default is what an unassigned property reads as. Leaving them would invite someone to distrust working code.

A test should assign a distinct value to each property of one row and then read them all back. Distinct values matter, because the likeliest mistake is two properties of the same type sharing a field, and equal values would hide that; the six tax doubles from Iva to IvaRetenido are the most exposed. A second test should save a row with its parent in an in-memory data layer, reload it in a new session, and check both the values and that the row turns up in the parent's collection. A third can check that a fresh row still reads as zero and null, and that changing Cantidad raises a notification carrying the name "Cantidad".

@@ -1,8 +1,9 @@
 /*
  * Declares a DevExpress XPO persistent detail row stored under the name "DetalleBrabeVel" and
  * derived from CandidateWriter. It pairs each public property with a constant for its property
- * name and a constant for its display caption. Each value property's getter returns the type's
- * default (0, 0.0 or null), and each setter stores nothing. CancelDic links the row to a
+ * name and a constant for its display caption. Each property keeps what is assigned to it in a
+ * private field and reports the change to XPO through SetPropertyValue; an unassigned property
+ * reads as the type's default (0, 0.0 or null). CancelDic links the row to a
  * FacadeModel through the "BrabeVel-Detalle" association. CalculateAddendum returns null, both
  * checks return true, and the static constructor calls SearchPool once before the class is first
  * used.
@@ -84,6 +85,10 @@
         /// Holds the addenda identifier "BrabeVel" as a compile-time constant.
         /// </summary>
         internal const string AddendaName = "BrabeVel";
+
+        // Backing fields of the persistent properties. They follow the order in which the
+        // properties are declared below, from Renglon to IvaRetenido, with CancelDic between
+        // Importe and Unidad.
         Int32 m_PrinterModel;
         Int32 merchantModel;
 
@@ -105,17 +110,19 @@
         Double globalModel;
 
         /// <summary>
-        /// Reads always return 0 and assignments are discarded, so setting Renglon to 3 and reading
-        /// it back gives 0; the same holds for each value property below.
+        /// Reads return the last assigned value, or 0 while nothing has been assigned. The setter
+        /// goes through SetPropertyValue so that XPO learns of the change and can save it; the same
+        /// holds for each property below, with null as the unassigned value of the strings.
         /// </summary>
         public int Renglon
         {
             get
             {
-                return default(Int32);
-            }
-            set
-            {
+                return m_PrinterModel;
+            }
+            set
+            {
+                SetPropertyValue(RenglonProperty, ref m_PrinterModel, value);
             }
         }
 
@@ -123,10 +130,11 @@
         {
             get
             {
-                return default(Int32);
-            }
-            set
-            {
+                return merchantModel;
+            }
+            set
+            {
+                SetPropertyValue(CantidadProperty, ref merchantModel, value);
             }
         }
 
@@ -134,10 +142,11 @@
         {
             get
             {
-                return default(String);
-            }
-            set
-            {
+                return _ClassModel;
+            }
+            set
+            {
+                SetPropertyValue(ConceptoProperty, ref _ClassModel, value);
             }
         }
 
@@ -145,10 +154,11 @@
         {
             get
             {
-                return default(Double);
-            }
-            set
-            {
+                return _AnnotationModel;
+            }
+            set
+            {
+                SetPropertyValue(PrecioUnitarioProperty, ref _AnnotationModel, value);
             }
         }
 
@@ -156,10 +166,11 @@
         {
             get
             {
-                return default(Double);
-            }
-            set
-            {
+                return baseModel;
+            }
+            set
+            {
+                SetPropertyValue(ImporteProperty, ref baseModel, value);
             }
         }
 
@@ -167,10 +178,11 @@
         {
             get
             {
-                return default(String);
-            }
-            set
-            {
+                return m_MessageModel;
+            }
+            set
+            {
+                SetPropertyValue(UnidadProperty, ref m_MessageModel, value);
             }
         }
 
@@ -185,10 +197,11 @@
         {
             get
             {
-                return default(Ralmero.Common.FacadeModel);
-            }
-            set
-            {
+                return m_ParameterModel;
+            }
+            set
+            {
+                SetPropertyValue("CancelDic", ref m_ParameterModel, value);
             }
         }
 
@@ -196,10 +209,11 @@
         {
             get
             {
-                return default(String);
-            }
-            set
-            {
+                return m_IdentifierModel;
+            }
+            set
+            {
+                SetPropertyValue(NotaRecepcionProperty, ref m_IdentifierModel, value);
             }
         }
 
@@ -207,10 +221,11 @@
         {
             get
             {
-                return default(Int32);
-            }
-            set
-            {
+                return m_GetterModel;
+            }
+            set
+            {
+                SetPropertyValue(RenglonNotaRecepcionProperty, ref m_GetterModel, value);
             }
         }
 
@@ -218,10 +233,11 @@
         {
             get
             {
-                return default(String);
-            }
-            set
-            {
+                return m_AccountModel;
+            }
+            set
+            {
+                SetPropertyValue(OrdenCompraProperty, ref m_AccountModel, value);
             }
         }
 
@@ -229,10 +245,11 @@
         {
             get
             {
-                return default(Double);
-            }
-            set
-            {
+                return _ConsumerModel;
+            }
+            set
+            {
+                SetPropertyValue(SubtotalProperty, ref _ConsumerModel, value);
             }
         }
 
@@ -240,10 +257,11 @@
         {
             get
             {
-                return default(String);
-            }
-            set
-            {
+                return reponseModel;
+            }
+            set
+            {
+                SetPropertyValue(CentroCostosProperty, ref reponseModel, value);
             }
         }
 
@@ -251,10 +269,11 @@
         {
             get
             {
-                return default(Double);
-            }
-            set
-            {
+                return iteratorModel;
+            }
+            set
+            {
+                SetPropertyValue(IvaProperty, ref iteratorModel, value);
             }
         }
 
@@ -262,10 +281,11 @@
         {
             get
             {
-                return default(Double);
-            }
-            set
-            {
+                return m_ValModel;
+            }
+            set
+            {
+                SetPropertyValue(PorcentajeIvaProperty, ref m_ValModel, value);
             }
         }
 
@@ -273,10 +293,11 @@
         {
             get
             {
-                return default(Double);
-            }
-            set
-            {
+                return m_DescriptorModel;
+            }
+            set
+            {
+                SetPropertyValue(TasaIsrProperty, ref m_DescriptorModel, value);
             }
         }
 
@@ -284,10 +305,11 @@
         {
             get
             {
-                return default(Double);
-            }
-            set
-            {
+                return _CollectionModel;
+            }
+            set
+            {
+                SetPropertyValue(IsrProperty, ref _CollectionModel, value);
             }
         }
 
@@ -295,10 +317,11 @@
         {
             get
             {
-                return default(Double);
-            }
-            set
-            {
+                return m_ProccesorModel;
+            }
+            set
+            {
+                SetPropertyValue(TasaRetencionIvaProperty, ref m_ProccesorModel, value);
             }
         }
 
@@ -306,10 +329,11 @@
         {
             get
             {
-                return default(Double);
-            }
-            set
-            {
+                return globalModel;
+            }
+            set
+            {
+                SetPropertyValue(IvaRetenidoProperty, ref globalModel, value);
             }
         }
 
